The balance-sheet schedule can show another assessee's figures. When the current assessee has no FinBSIndOrHUF entries for the financial year, only the four summary cells at the bottom are reset. Every other figure in the column keeps what the previous fill left there, so one person's capital, loans and provisions can sit under someone else's return.

Each fill should start the whole schedule clean: any figure the fill is responsible for should be blank when there is nothing stored for it, whatever the cell held before. Headings and other rows must stay untouched, and assessees with entries must see the same figures as today.

FillScheduleBS treats its cells in two different ways. The summary cells in rows 86 to 89 of column 6 are set to 0 at the very start, before anything is read. The statement cells, from PropritorCapital in row 1 down to PLAccount in row 82, are only assigned inside the branch that runs when FinBSIndOrHUF has rows for the assessee and year. Nothing resets them first.

The cause of the problem is that second group. If the existence check finds no rows, the branch is skipped and the statement cells are left exactly as they were. On a fresh form that is harmless, because they are probably empty anyway. On a form that has already been filled once, they still carry the earlier figures, while the summary cells underneath have been correctly restarted. The grid then mixes two assessees, or two years of one assessee, and nothing on it says so.

A concrete case makes this plain. Suppose the first assessee has PropritorCapital 500000 and SundryCreditors 42000 in FinBSIndOrHUF, so cells [1, 6] and [68, 6] show those amounts. The assessee number then changes to someone with no rows for the year, and the method runs again. Under the present code row 87 goes back to 0, but [1, 6] still reads 500000 and [68, 6] still reads 42000. Under the new code both cells are empty text after the second run, and row 87 starts from 0 as before.

The ordinary case must not move. If the second assessee does have rows, with PropritorCapital summing to 300000 and RevaluationReserve NULL throughout, the present code writes 300000 into row 1 and an empty string into row 3. The new code blanks both at the start and then writes the same 300000 and the same empty string. The end state is identical, because every statement cell that gets blanked is also assigned whenever the aggregate runs.

That second example also settles which reset value to use. The summary cells need a numeric 0 because amounts are added onto them. The statement cells are replaced, not accumulated, and a NULL sum already becomes empty text in them through ToString. Blank is therefore already how this schedule shows an absent figure, whereas a 0 would claim that an amount had been recorded as nil. I use empty text for the reset so there is one look for missing data.

The tempting shortcut is to loop over rows 1 to 82 and clear column 6 throughout. I reject it because the row numbers have gaps: 2, 7 to 10, 12 and so on are never written here. Those rows probably hold headings, subtotals or formulas that belong to the form's layout, and wiping them would swap one wrong schedule for another. Only rows that this method fills are safe for it to clear.

Another option is to drop the existence check and let the aggregate run every time. A SUM without GROUP BY returns one row of NULLs when nothing matches, so the statement cells would come out blank with very little work. I don't like resting the fix on that side effect. It hides the intent, and it runs the big query just to produce nothing. An explicit reset beside the existing one says what is meant, and the check stays as it is.

An explicit reset needs the list of rows, and today that list exists only as forty-two separate assignments, each with its own row number and column name. Writing a second list of row numbers for the reset would invite drift: someone adds a figure to the fill, forgets the reset, and the stale value returns for that one row. So I hold the pairs once, in a dictionary from grid row to column name called scheduleBSColumns. The reset walks its keys and the fill walks its pairs.

A dictionary fits because each row takes exactly one figure, so the row number is a natural key. Enumeration order does not matter here: each pair writes its own cell and none reads another. One consequence deserves care. A duplicate row number would throw while the class is being initialised, which would stop the form from opening. That is a loud failure for a typing slip, and I prefer it to one figure silently overwriting another. The forty-two rows in use are all distinct, so nothing throws now.

The aggregate query stays as written. I considered generating its column list from the same dictionary, but it also sums ProvisionForFBT and ProvisionForWT, which no statement row receives, as well as the four AmtTotal and AmtCashBalance columns that go to the summary rows. Its text is also left in the shared TPITRMod1.strsql. Rebuilding it would alter that string without helping the stale-figure problem. The link between the two is simply that every name in the dictionary needs a matching alias in the query, and I say so in a comment there.

The four summary rows stay out of the dictionary as well. They add onto totals gathered from the detail rows, so they need the numeric start and the Val arithmetic they already have. Putting them in the replace-style list would discard the detail amounts. Their reset, accumulation and final addition are unaffected.

There is one side effect to accept knowingly. If someone types a figure into a statement cell for an assessee with no stored rows and the schedule is then filled again, that figure now disappears. For an assessee with rows it is already overwritten, so this makes the two cases consistent. The form calls FillScheduleBS itself, without arguments, and that call needs no change. What still has to be checked is whether anything writes these same cells earlier in the loading sequence and expects them to survive; if so, that step belongs after this fill.

A few comments become untrue and need to move with the code. The class-level description and the method summary both say the statement rows are touched only when rows exist, which is no longer so. The remark above the existence check justifies it by the danger of blanking the grid, and blanking is now deliberate and already done by that point. The check's remaining purpose is to avoid an aggregate with nothing to sum, and the comment should say that.

A test should fill the schedule twice on one form instance: first for an assessee with FinBSIndOrHUF rows, then for one without. It should pin that every row in the dictionary is blank afterwards, that a row outside it, such as row 2, keeps its content, and that rows 86 to 89 hold only the second assessee's detail amounts. A second test should fill for an assessee with a distinct value in each column and compare all forty-two cells, since a row paired with the wrong column name is the mistake that moving the pairs into a table could most easily introduce.

@@ -1,12 +1,15 @@
 /*
  * Fills this form's balance-sheet grid for the current assessee from two database tables. It first
- * zeroes four summary cells (rows 86 to 89, column 6). It then adds into them the matching
+ * zeroes four summary cells (rows 86 to 89, column 6) and blanks every statement cell listed in
+ * scheduleBSColumns, so that no figure from an earlier assessee or year stays behind when nothing
+ * is stored for the current one. It then adds into the summary cells the matching
  * liability and asset amounts from BussBSDetails, found by description. Next it checks
  * FinBSIndOrHUF for the financial year, and only if rows exist does it run one aggregate query and
  * write each sum into a fixed row of column 6. The four total columns from that query are added
  * onto the summary cells rather than replacing them. Both queries are built from TPITRMod1's
  * shared assessee number and year strings, and each query's text is left in TPITRMod1.strsql.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,10 +23,40 @@
 {
     public partial class frmITR3_25 : System.Windows.Forms.Form
 	{
+		// Grid row of each statement figure and the FinBSIndOrHUF column that supplies it. The
+		// same list drives both the reset and the fill, so a row added here is also cleared. Rows
+		// missing from the list are not touched, and the summary rows 86 to 89 are kept out
+		// because they accumulate instead of being replaced.
+		private static readonly Dictionary<int, string> scheduleBSColumns = new Dictionary<int, string>
+		{
+			{ 1, "PropritorCapital" }, { 3, "RevaluationReserve" },
+			{ 4, "CapitalReserve" }, { 5, "StatutaryReserve" },
+			{ 6, "AnyOtherReserve" }, { 11, "ForeginCurrencyLoan" },
+			{ 13, "SecLoanFromBank" }, { 14, "SecLoanFromOther" },
+			{ 18, "UnSecLoanFromBank" }, { 19, "UnSecLoanFromOther" },
+			{ 22, "DeferredtaxLiability" }, { 24, "AdvITAct" },
+			{ 25, "AdvOther" }, { 29, "GrossBlock" },
+			{ 30, "Depriciation" }, { 32, "CapitalWorkInProgress" },
+			{ 36, "QuotedGovtOthSecurities" }, { 37, "UnquotedGovtOthSecurities" },
+			{ 40, "EquityShare" }, { 41, "PreferenceShare" },
+			{ 42, "Debenture" }, { 48, "PackagingMaterial" },
+			{ 49, "RawMaterial" }, { 50, "StockInProcess" },
+			{ 51, "FinishedGood" }, { 53, "SundryDebtors" },
+			{ 55, "CashInHand" }, { 56, "BalanceWithBank" },
+			{ 58, "OtherCurrentAsset" }, { 61, "AdvanceRecoverable" },
+			{ 62, "Deposits" }, { 63, "BalanceWithTaxAuthorities" },
+			{ 68, "SundryCreditors" }, { 69, "LiabilityForLeasedAsset" },
+			{ 70, "InterestAccured" }, { 71, "InterestAccuredDueOnLoan" },
+			{ 74, "ProvisionForIT" }, { 75, "ProvisionForLeaveEncashment" },
+			{ 76, "OtherProvision" }, { 80, "MiscExpend" },
+			{ 81, "DeferredTaxAsset" }, { 82, "PLAccount" }
+		};
+
 		/// <summary>
 		/// The result depends on order: the detail loop must fill rows 86 to 89 before the
-		/// aggregate step adds its totals to them. Other rows are simply overwritten, and only when
-		/// FinBSIndOrHUF has rows for the financial year.
+		/// aggregate step adds its totals to them. The rows in scheduleBSColumns are always
+		/// blanked first, and are filled again only when FinBSIndOrHUF has rows for the
+		/// financial year.
 		/// </summary>
 		private void FillScheduleBS()
 		{
@@ -34,6 +67,13 @@
 			sprBalanceSheet_Sheet1.Cells[87, 6].Value = 0;
 			sprBalanceSheet_Sheet1.Cells[88, 6].Value = 0;
 			sprBalanceSheet_Sheet1.Cells[89, 6].Value = 0;
+			// The statement cells are replaced, not added to, so they are blanked instead of
+			// zeroed. Without this an assessee who has no FinBSIndOrHUF rows would keep showing
+			// the figures of the previous fill.
+			foreach (int rowIdx in scheduleBSColumns.Keys)
+			{
+				sprBalanceSheet_Sheet1.Cells[rowIdx, 6].Text = "";
+			}
 			// Detail rows are filtered by assessment year (strAY), whereas the second table below
 			// is filtered by financial year (strFY).
 			TPITRMod1.strsql = "select * from BussBSDetails WHERE AssesseeNo = " + TPITRMod1.intAssesseeNo + " And AY = '" + TPITRMod1.strAY + "'";
@@ -81,14 +121,14 @@
 			dt.Clear();
 			dt = new DataTable();
 			dt = Connect.GetTable(TPITRMod1.strsql);
-			// A SUM with no GROUP BY still returns one row of NULLs when nothing matches. Those
-			// NULLs would turn into empty strings and blank the grid, so the aggregate runs only
-			// when matching rows exist.
+			// A SUM with no GROUP BY still returns one row of NULLs when nothing matches. The
+			// statement cells are already blank at this point, so the aggregate runs only when
+			// there are matching rows to sum.
 			if (dt.Rows.Count > 0)
 			{
 				// Every column is summed across all matching rows, so several entries for the same
 				// assessee and year collapse into one figure each. The aliases keep the column
-				// names the reads below use.
+				// names the reads below use; each name in scheduleBSColumns needs its alias here.
 				TPITRMod1.strsql = "select sum(PropritorCapital)as PropritorCapital,sum(RevaluationReserve) as RevaluationReserve, sum(CapitalReserve) as CapitalReserve,sum(StatutaryReserve) as StatutaryReserve,sum(AnyOtherReserve) as AnyOtherReserve,sum(ForeginCurrencyLoan) as ForeginCurrencyLoan,sum(SecLoanFromBank) as SecLoanFromBank, " + "sum(SecLoanFromOther) as SecLoanFromOther,sum(UnSecLoanFromBank) as UnSecLoanFromBank,sum(UnSecLoanFromOther) as UnSecLoanFromOther," + "sum(DeferredtaxLiability) as DeferredtaxLiability,sum(AdvITAct) as AdvITAct,sum(AdvOther) as AdvOther,sum(GrossBlock) as GrossBlock,sum(Depriciation) as Depriciation," + "sum(CapitalWorkInProgress) as CapitalWorkInProgress,sum(QuotedGovtOthSecurities) as QuotedGovtOthSecurities,sum(UnquotedGovtOthSecurities) as UnquotedGovtOthSecurities,sum(EquityShare) as EquityShare,sum(PreferenceShare) as PreferenceShare, " + "sum(Debenture) as Debenture,sum(PackagingMaterial) as PackagingMaterial,sum(RawMaterial) as RawMaterial,sum(StockInProcess) as StockInProcess,sum(FinishedGood) as FinishedGood,sum(SundryDebtors) as SundryDebtors," + "sum(CashInHand) as CashInHand,sum(BalanceWithBank) as BalanceWithBank,sum(OtherCurrentAsset) as OtherCurrentAsset,sum(AdvanceRecoverable) as AdvanceRecoverable,sum(Deposits) as Deposits," + "sum(BalanceWithTaxAuthorities) as BalanceWithTaxAuthorities,sum(SundryCreditors) as SundryCreditors,sum(LiabilityForLeasedAsset) as LiabilityForLeasedAsset,sum(InterestAccured) as InterestAccured,sum(InterestAccuredDueOnLoan) as InterestAccuredDueOnLoan," + "sum(ProvisionForIT) as ProvisionForIT,sum(ProvisionForFBT) as ProvisionForFBT,sum(ProvisionForWT) as ProvisionForWT,sum(ProvisionForLeaveEncashment) as ProvisionForLeaveEncashment,sum(OtherProvision) as OtherProvision," + "sum(MiscExpend) as MiscExpend,sum(DeferredTaxAsset) as DeferredTaxAsset,sum(PLAccount) as PLAccount,sum(AmtTotalSundryDebtors) as AmtTotalSundryDebtors,sum(AmtTotalSundryCreaditors) as AmtTotalSundryCreaditors," + "sum(AmtTotalStockInTrade) as AmtTotalStockInTrade,sum(AmtCashBalance) as AmtCashBalance from FinBSIndOrHUF where AssesseeNo=" + TPITRMod1.intAssesseeNo + " and FY='" + TPITRMod1.strFY + "'";
 				dt = Connect.GetTable(TPITRMod1.strsql);
 				if (dt.Rows.Count > 0)
@@ -98,53 +138,12 @@
 					// writes into column 6 only.
 					for (intindex = 0; intindex <= dt.Rows.Count - 1; intindex++)
 					{
-						// Text assignments replace what the cell held. Row numbers skip gaps, and
-						// the rows in between are not touched by this method.
-						sprBalanceSheet_Sheet1.Cells[1, colIdx].Text = dt.Rows[intindex]["PropritorCapital"].ToString();
-						sprBalanceSheet_Sheet1.Cells[3, colIdx].Text = dt.Rows[intindex]["RevaluationReserve"].ToString();
-						sprBalanceSheet_Sheet1.Cells[4, colIdx].Text = dt.Rows[intindex]["CapitalReserve"].ToString();
-						sprBalanceSheet_Sheet1.Cells[5, colIdx].Text = dt.Rows[intindex]["StatutaryReserve"].ToString();
-						sprBalanceSheet_Sheet1.Cells[6, colIdx].Text = dt.Rows[intindex]["AnyOtherReserve"].ToString();
-						sprBalanceSheet_Sheet1.Cells[11, colIdx].Text = dt.Rows[intindex]["ForeginCurrencyLoan"].ToString();
-						sprBalanceSheet_Sheet1.Cells[13, colIdx].Text = dt.Rows[intindex]["SecLoanFromBank"].ToString();
-						sprBalanceSheet_Sheet1.Cells[14, colIdx].Text = dt.Rows[intindex]["SecLoanFromOther"].ToString();
-						sprBalanceSheet_Sheet1.Cells[18, colIdx].Text = dt.Rows[intindex]["UnSecLoanFromBank"].ToString();
-						sprBalanceSheet_Sheet1.Cells[19, colIdx].Text = dt.Rows[intindex]["UnSecLoanFromOther"].ToString();
-						sprBalanceSheet_Sheet1.Cells[22, colIdx].Text = dt.Rows[intindex]["DeferredtaxLiability"].ToString();
-						sprBalanceSheet_Sheet1.Cells[24, colIdx].Text = dt.Rows[intindex]["AdvITAct"].ToString();
-						sprBalanceSheet_Sheet1.Cells[25, colIdx].Text = dt.Rows[intindex]["AdvOther"].ToString();
-						sprBalanceSheet_Sheet1.Cells[29, colIdx].Text = dt.Rows[intindex]["GrossBlock"].ToString();
-						sprBalanceSheet_Sheet1.Cells[30, colIdx].Text = dt.Rows[intindex]["Depriciation"].ToString();
-						sprBalanceSheet_Sheet1.Cells[32, colIdx].Text = dt.Rows[intindex]["CapitalWorkInProgress"].ToString();
-						sprBalanceSheet_Sheet1.Cells[36, colIdx].Text = dt.Rows[intindex]["QuotedGovtOthSecurities"].ToString();
-						sprBalanceSheet_Sheet1.Cells[37, colIdx].Text = dt.Rows[intindex]["UnquotedGovtOthSecurities"].ToString();
-						sprBalanceSheet_Sheet1.Cells[40, colIdx].Text = dt.Rows[intindex]["EquityShare"].ToString();
-						sprBalanceSheet_Sheet1.Cells[41, colIdx].Text = dt.Rows[intindex]["PreferenceShare"].ToString();
-						sprBalanceSheet_Sheet1.Cells[42, colIdx].Text = dt.Rows[intindex]["Debenture"].ToString();
-						sprBalanceSheet_Sheet1.Cells[48, colIdx].Text = dt.Rows[intindex]["PackagingMaterial"].ToString();
-						sprBalanceSheet_Sheet1.Cells[49, colIdx].Text = dt.Rows[intindex]["RawMaterial"].ToString();
-						sprBalanceSheet_Sheet1.Cells[50, colIdx].Text = dt.Rows[intindex]["StockInProcess"].ToString();
-						sprBalanceSheet_Sheet1.Cells[51, colIdx].Text = dt.Rows[intindex]["FinishedGood"].ToString();
-						sprBalanceSheet_Sheet1.Cells[53, colIdx].Text = dt.Rows[intindex]["SundryDebtors"].ToString();
-						sprBalanceSheet_Sheet1.Cells[55, colIdx].Text = dt.Rows[intindex]["CashInHand"].ToString();
-						sprBalanceSheet_Sheet1.Cells[56, colIdx].Text = dt.Rows[intindex]["BalanceWithBank"].ToString();
-						sprBalanceSheet_Sheet1.Cells[58, colIdx].Text = dt.Rows[intindex]["OtherCurrentAsset"].ToString();
-						sprBalanceSheet_Sheet1.Cells[61, colIdx].Text = dt.Rows[intindex]["AdvanceRecoverable"].ToString();
-						sprBalanceSheet_Sheet1.Cells[62, colIdx].Text = dt.Rows[intindex]["Deposits"].ToString();
-						sprBalanceSheet_Sheet1.Cells[63, colIdx].Text = dt.Rows[intindex]["BalanceWithTaxAuthorities"].ToString();
-
-						// Liability-side current items continue here at row 68, after the asset
-						// block that ends at row 63.
-						sprBalanceSheet_Sheet1.Cells[68, colIdx].Text = dt.Rows[intindex]["SundryCreditors"].ToString();
-						sprBalanceSheet_Sheet1.Cells[69, colIdx].Text = dt.Rows[intindex]["LiabilityForLeasedAsset"].ToString();
-						sprBalanceSheet_Sheet1.Cells[70, colIdx].Text = dt.Rows[intindex]["InterestAccured"].ToString();
-						sprBalanceSheet_Sheet1.Cells[71, colIdx].Text = dt.Rows[intindex]["InterestAccuredDueOnLoan"].ToString();
-						sprBalanceSheet_Sheet1.Cells[74, colIdx].Text = dt.Rows[intindex]["ProvisionForIT"].ToString();
-						sprBalanceSheet_Sheet1.Cells[75, colIdx].Text = dt.Rows[intindex]["ProvisionForLeaveEncashment"].ToString();
-						sprBalanceSheet_Sheet1.Cells[76, colIdx].Text = dt.Rows[intindex]["OtherProvision"].ToString();
-						sprBalanceSheet_Sheet1.Cells[80, colIdx].Text = dt.Rows[intindex]["MiscExpend"].ToString();
-						sprBalanceSheet_Sheet1.Cells[81, colIdx].Text = dt.Rows[intindex]["DeferredTaxAsset"].ToString();
-						sprBalanceSheet_Sheet1.Cells[82, colIdx].Text = dt.Rows[intindex]["PLAccount"].ToString();
+						// Text assignments replace the blank that the reset left in each statement
+						// cell. A NULL sum becomes empty text, so that cell simply stays blank.
+						foreach (KeyValuePair<int, string> item in scheduleBSColumns)
+						{
+							sprBalanceSheet_Sheet1.Cells[item.Key, colIdx].Text = dt.Rows[intindex][item.Value].ToString();
+						}
 
 						// Unlike the rows above, these four add to what the detail loop
 						// accumulated in the same cells. Example: Sundry Debtors details summing
